The tests never show that a user added to a controller can really log in. A script can only reconnect under the account the run started with, so only that account's password can be tried. We want proof, on generations 4 and 5, that an added user can log in, is refused before being added and after removal, and that a login rename carries over to logging in.

The Run helper builds one connect command and uses it twice: once to fill $c, and once wherever a script says CONNECT. The password in that command is the PowerShell variable $pw, so a script can assign a new value and log in again with it. The login name is not variable. C# writes it into the command text before PowerShell starts, so every CONNECT in a run uses the same account. The administrator password check gets by with this because only the password changes there, but a script that creates an account has no way to use CONNECT as that account.

I make the name work the way the password already does. The script preamble sets $user from the username argument, and the command passes $user. A run that never touches $user sends the same name as today, because the variable starts with exactly the value that used to be written in. The alternative is to spell out a second full connect command inside a test, but the port is known only inside Run, so that would mean passing it out or adding another placeholder. A second variable beside $pw is smaller and follows what is there. The one hazard is a script that already uses $user for something else, which still has to be checked.

For example, with the default username and a script that sets $user to 'newuser' and $pw to 'secret123', CONNECT today still sends admin with secret123, so it says nothing about newuser. With the variable it sends newuser with secret123. For the administrator run, $user starts as 'Administrator', and both connects there still send that name, first with pw and then with newpw.

Two theories use this, each on generations 4 and 5. The first connects as newuser before the account exists, after it is added and after it is removed, and expects an empty result, True, and an empty result again, plus the invalid username/password message. The attempt before adding matters, since otherwise a controller that lets anybody in would pass the middle step. The second adds the account, renames its login, and expects the old name to be refused and the new one accepted with the unchanged password. All user changes go through $c, which was opened with the original account before $user is reassigned, so they do not depend on what the new account may do. I end each printed value with a semicolon, so an empty result is visible without relying on line endings.

What remains to be confirmed is the stand-in. It probably checks logins against the same user list that the cmdlets modify, since a changed administrator password already affects the next connect, but that has to be verified for accounts added later. The new account is also created without naming any privileges, so the connect must not need one beyond the defaults. If either assumption fails, the theories fail at the added or newname value, which is where I would want to see it.

@@ -6,11 +6,15 @@
 /// </summary>
 public class UserAndSingleSignOnTests
 {
+    /// <summary>
+    /// Runs a script with $c connected as the given user. CONNECT in the script connects again,
+    /// with whatever $user and $pw hold at that point.
+    /// </summary>
     static (string Output, string Errors) Run(int generation, string script, string username = "admin")
     {
         using var server = Host.Start($"stubs/ilo-standin/standin.py --port 0 --generation {generation} --firmware 2.55 --username {username} --password pw", "LISTENING ");
-        string connect = $"Connect-HPEiLO -IP 127.0.0.1:{server.Port} -Username {username} -Password $pw -DisableCertificateAuthentication";
-        return Host.Pwsh($"$pw = 'pw'; $c = {connect}\n{script.Replace("CONNECT", connect)}");
+        string connect = $"Connect-HPEiLO -IP 127.0.0.1:{server.Port} -Username $user -Password $pw -DisableCertificateAuthentication";
+        return Host.Pwsh($"$user = '{username}'; $pw = 'pw'; $c = {connect}\n{script.Replace("CONNECT", connect)}");
     }
 
     [Theory]
@@ -62,6 +66,39 @@
         Assert.Contains("old=\n", output.Replace("\r", ""));
         Assert.Contains("]: Invalid username/password for iLO.", output);
         Assert.Contains("new=True", output);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AnAddedUserCanLogInUntilRemoved(int generation)
+    {
+        var (output, _) = Run(generation, @"
+            $user = 'newuser'; $pw = 'secret123'
+            'before=' + (CONNECT).IsConnected + ';'
+            Add-HPEiLOUser $c -Username 'New User' -LoginName newuser -Password secret123
+            'added=' + (CONNECT).IsConnected + ';'
+            Remove-HPEiLOUser $c -LoginName newuser
+            'removed=' + (CONNECT).IsConnected + ';'");
+        Assert.Contains("before=;", output);
+        Assert.Contains("added=True;", output);
+        Assert.Contains("removed=;", output);
+        Assert.Contains("]: Invalid username/password for iLO.", output);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ARenamedUserLogsInUnderTheNewName(int generation)
+    {
+        var (output, _) = Run(generation, @"
+            Add-HPEiLOUser $c -Username 'New User' -LoginName newuser -Password secret123
+            Set-HPEiLOUser $c -LoginName newuser -NewLoginName renamed
+            $pw = 'secret123'
+            $user = 'newuser'; 'oldname=' + (CONNECT).IsConnected + ';'
+            $user = 'renamed'; 'newname=' + (CONNECT).IsConnected + ';'");
+        Assert.Contains("oldname=;", output);
+        Assert.Contains("newname=True;", output);
     }
 
     [Theory]
